In the region tree popup of the unit editor, only a double-click picks a region. Someone who moves through the tree with the arrow keys must still reach for the mouse to finish. Pressing Enter on the focused region should pick it exactly as a double-click does.

The header comment describes double-clicking as the way to choose a region: it composes the name, shows it in the popup editor and writes the node's code into the hidden POLITICAL_CODE combo. All of that sits in treeListPolitical_MouseDoubleClick, which works from treeListPolitical.FocusedNode and does nothing when that is null. The work therefore depends on the focused node, not on where the mouse is, yet only a mouse event starts it. Load just binds the area combo and the tree's data source, and attaches no key handling.

I move the body under its own method, PickFocusedPolitical, and let both the double-click handler and a new KeyDown handler call it. The key handler could call the double-click handler with a made-up MouseEventArgs, but that would pretend a click happened. Copying the name composition would be worse, since two versions could drift apart. The double-click handler keeps its name and signature because the designer code probably refers to it. I subscribe to KeyDown in Load, right after the tree gets its data, so a single line serves however the control is constructed.

The check is on e.KeyData rather than e.KeyCode, so only a plain Enter picks; Ctrl+Enter, which I believe the popup editor uses for closing itself, is left alone. The key is marked handled so the tree should not also act on it. With no focused node, Enter changes nothing, thanks to the existing null check. The header comment speaks only of double-clicking, so it needs to mention both ways.

Take a focused node whose POLITICAL_CODE is 110105. Today Enter runs none of this code, so neither editor receives anything; afterwards it goes through the same path as a double-click and the combo gets 110105. Pressing Down still only moves the focus. A test should pin that Enter and double-click give the same name and code, that Ctrl+Enter picks nothing, and that Enter on an empty tree is harmless.

@@ -2,9 +2,9 @@
  * Extends the unit-info editor with an area dropdown and a tree popup for picking an
  * administrative region. On load, category dictionary rows are bound to the area combo, and
  * political dictionary rows fill a tree that is nested by POLITICAL_CODE and UPPER_CODE.
- * Double-clicking a node composes a region name from the node and up to two ancestors, and shows
- * it in the popup editor. The same double-click writes the node's code into the hidden
- * POLITICAL_CODE combo.
+ * Double-clicking a node, or pressing Enter on it, composes a region name from the node and up
+ * to two ancestors, and shows it in the popup editor. The same action writes the node's code
+ * into the hidden POLITICAL_CODE combo.
  */
 using System;
 using System.Data;
@@ -48,6 +48,7 @@
 
                 DataTable dtPolitical = UserHelper.GetPoliticalDict(string.Empty);
                 treeListPolitical.DataSource = dtPolitical;
+                treeListPolitical.KeyDown += new KeyEventHandler(treeListPolitical_KeyDown);
             }
             catch (Exception ex)
             {
@@ -56,6 +57,21 @@
         }
 
         private void treeListPolitical_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            PickFocusedPolitical();
+        }
+
+        private void treeListPolitical_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter picks the node; combinations such as Ctrl+Enter are left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                PickFocusedPolitical();
+            }
+        }
+
+        private void PickFocusedPolitical()
         {
             if (treeListPolitical.FocusedNode != null)
             {
